When a manure fraction pushes the three shares above 1, the warning only shows a fixed text and the entry is reverted. Users have to work out for themselves what still fits. The warning should also state the highest value that field can take, in any interface language.

The sum check adds the fuel, feed and construction editors. If the total is greater than 1, it shows text 1531, puts the old value back and returns false. The message is the same whichever editor was touched and however far over the entry was. Someone who enters 0.2 for construction beside 0.5 for feed and 0.4 for fuel has to do the subtraction alone before trying again. Everything needed for that number is at hand when the dialog opens, because the rejected value is only overwritten afterwards.

I want to append one line with the limit for the editor that was passed in. I could lower the entry to that limit automatically, but that would store a figure nobody typed, so the revert stays. A worded sentence would need a new translated text, and I can't add one from here. The inputs are already known by the letters R, S and T, so a line such as "T <= 0.1" reads the same in every language and points at the right field.

With feed 0.5, fuel 0.4 and construction 0.2, the total is 1.1. Today the dialog shows only the fixed text. With the change it shows that text followed by "T <= 0.1". If feed is raised to 0.7 while fuel is 0.4 and construction is 0, the extra line is "R <= 0.6". I calculate the limit in decimal so that it isn't shown slightly low because of binary fractions, and I don't round it, since rounding up could suggest a value the check then refuses. The comparison itself stays in double.

The check can also fail while the control is filling its own editors, when values from two data sets may briefly be mixed. Nobody has typed anything then, so the dialog keeps its present text while Initialization is true. If stored fractions already exceed 1 between the other two editors, the limit would be negative, so I stop it at 0. A test should pin down the letter for each of the three editors, the 0.1 case above, the floor at 0, and that a total of exactly 1 still passes without a dialog.

@@ -346,6 +346,22 @@
             lblFractionAppliedToSoilValue.Text = value.ToString("F");
             recalculateNAppliedToSoils();
         }
+
+        /// <summary>
+        /// Gives the highest value that the editor can take while the other two manure fractions
+        /// stay as they are. It uses the letters of the input labels, so it needs no translation.
+        /// Example: R=0.5 and S=0.4 give a limit of 0.1 for T.
+        /// </summary>
+        private string getManureLimitText(UltraNumericEditor une)
+        {
+            string letter = une == uneManureFeed ? "R" : (une == uneManureFuel ? "S" : "T");
+
+            // Decimal avoids limits such as 0.0999..., which binary fractions would give.
+            decimal sum = Convert.ToDecimal(uneManureFuel.Value) + Convert.ToDecimal(uneManureFeed.Value) + Convert.ToDecimal(uneManureConstruction.Value);
+            decimal limit = Math.Max(0m, 1m - sum + Convert.ToDecimal(une.Value));
+            return string.Format("{0} <= {1}", letter, limit);
+        }
+
         private void une4Params_ValueChanged(object sender, EventArgs e)
         {
             // Only the three manure fractions go through the sum check. On success, previousValue
@@ -442,7 +458,12 @@
         {
             if (Convert.ToDouble(uneManureFuel.Value) + Convert.ToDouble(uneManureFeed.Value) + Convert.ToDouble(uneManureConstruction.Value) > 1)
             {
-                MessageBox.Show(getText(1531), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The limit only helps with a value the user typed, not while the editors are filled.
+                string message = getText(1531);
+                if (!Initialization)
+                    message += Environment.NewLine + getManureLimitText(une);
+
+                MessageBox.Show(message, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 une.Value = previousValue;
                 return false;
             }
